The win popup is processed on every frame it is up, and most of that work produces nothing. While the message is simply held, each frame still tests for the fly-out and sets a scale that is always 1. During the fly-out, drawing redoes a floating-point multiply, divide and clamp, even where the result is pinned to 1 or 3. Each frame should do only the work its current stage needs, and drawing should just draw. Sizes, stage timing and the moment the popup reports completion must stay exactly as they are, including for a popup that is updated but not drawn.

The popup has two stages, a hold and a fly-out, but the per-frame code never really separates them. While the popup is active, Update adds the elapsed milliseconds to a double, tests for the end of a hold step, then tests for the fly-out with m_HoldSeconds == 0 and m_FontScale <= 3. Inside that second branch it sets m_IsFlyOut to true again on every call. Draw then looks at m_IsFlyOut and either assigns 1 or runs a multiply, a divide and a clamp before it calls DrawString.

The game builds this popup with a count of 7 for the winner message, so holding is by far the longer part. Seven steps of 1500 ms make at least 10.5 seconds in which the scale cannot be anything but 1, followed by a fly-out of about 1.5 seconds. The cost per frame is small, and I do not want to claim otherwise, but it is pure repetition on a path that runs every frame, and the stage boundaries make it easy to avoid.

The root of it is that the scale is derived in the wrong method. It depends only on the timer, and the timer moves only in Update, so Draw recomputes a value that cannot have changed since the last Update. I want Update to dispatch on the stage once, let each stage touch only its own state, and have Draw use whatever scale is already there. The scale then starts at 1 in the constructor and is written again only when the fly-out actually grows it.

The trap is completion. Today Update finishes the popup when m_FontScale >= 3, and only Draw ever raises m_FontScale that far. So the popup cannot finish until a full-size frame has been drawn, however many updates run in between. If I merely moved the calculation into Update and kept the test as it is, a popup that is updated twice without a draw could vanish before its largest frame appears. I therefore keep a separate m_DrawnScale, which Draw sets to the scale it is using, and Update tests that instead.

The arithmetic can be cheaper without altering any result. The timer is a sum of integer Milliseconds values, so an int holds it exactly and the double brings nothing. The expression m_TimeCounter * 3 / 1500 is the same quantity as the timer divided by 500, so one float division replaces a multiply, a divide and a narrowing cast. For whole millisecond counts in this range, both routes round to the same float. The lower clamp becomes a simple test, because up to 500 ms the scale is still the 1 it started with.

Take a fly-out timer of 752 ms. The present lines compute 752 * 3 / 1500, which is 1.504, and clamp it to the same value. The new lines see that 752 is above 500 and compute 752 / 500, again 1.504. At 320 ms the present lines compute 0.64 and clamp it up to 1, while the new lines skip the division and leave the scale at 1.

Now the end of the fly-out, with steps of 16 ms. The 94th step brings the timer to 1504, where the present Draw computes 3.008, clamps it to 3, and the next Update marks the popup complete. With the new lines the same Update computes 3.008 and caps it at 3, Draw records 3 in m_DrawnScale, and the next Update completes. If several updates pass before that Draw, both versions wait. The new one also stops counting once the timer has reached 1500, since nothing further depends on it.

I considered folding the hold into a single countdown of count times 1500 ms, which would drop the per-step reset altogether. That would shift the timing. Each step resets the timer to 0 and discards the overshoot, so with 16 ms frames a step really lasts 1504 ms, and seven of them last 10528 ms rather than 10500. The reset has to stay, and so does reading the Milliseconds component rather than the total elapsed time, because the two can differ for very long frames.

The heavier part of Draw is probably DrawString itself, which has to lay the message out glyph by glyph. Rendering the text once to a texture and scaling that would avoid the layout, but it means switching render targets, handling lost contents and accepting possible differences in how the edges are filtered. That is a lot of machinery and a visual risk for one short message, so I leave the DrawString call as it is and limit myself to work that is plainly redundant.

The count passed to the constructor needs care at its edges. A count of 0 goes into the fly-out on the first Update today, so the constructor now sets m_IsFlyOut straight away when seconds is 0. The timer is still 0 at that point, so a Draw before any Update shows scale 1 as before. A negative count never equals zero today, so the message just stays up. The new dispatch enters neither stage in that case, which gives the same result and also means the int timer cannot run on without limit.

Reactivating a finished popup also behaves as it does now. The drawn scale is still 3 when m_IsActive becomes true again, so the next Update finishes it once more, just as the leftover m_FontScale does today. The opening comment says that Draw computes the scale, which stops being true, so it has to describe the new split. Its warning that both methods must run each frame for IsComplete to become true still holds, and I keep it.

A test should pin the sequence rather than the speed. With a count of 1 and steps of 16 ms, the fly-out starts on the 94th update, and completion comes only on the update after a draw at full size. A second case should run updates well past that point without drawing and check that IsComplete stays false until one draw and one more update have happened. Counts of 0 and -1 deserve a case each, because they are the two that bypass the hold.

@@ -1,8 +1,8 @@
 /*
  * Shows a purple message centred around x 640 for a number of timed steps, then grows its scale
- * from 1 to 3 and finishes. Update counts elapsed time and moves through the stages. Draw computes
- * the scale that Update then checks for completion, so both must run each frame for IsComplete to
- * become true.
+ * from 1 to 3 and finishes. Update counts elapsed time, moves through the stages and sets the
+ * scale. Draw records the scale it last drew, which Update then checks for completion, so both
+ * must run each frame for IsComplete to become true.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -15,9 +15,15 @@
         #region Variables
 
         private int m_HoldSeconds;
-        private double m_TimeCounter;
+        // Length of one hold step, and also of the whole fly-out.
+        private const int StageMilliseconds = 1500;
+        private const float MillisecondsPerScale = 500f;
+        private const float MaxScale = 3f;
+
+        private int m_TimeCounter;
         private SpriteFont m_MessageFont;
         private float m_FontScale;
+        private float m_DrawnScale;
         private string m_Message;
         private bool m_IsFlyOut;
         private Vector2 m_Position;
@@ -31,6 +37,9 @@
         public Popup(ContentManager content, int seconds, string message)
         {
             m_HoldSeconds = seconds;
+            m_FontScale = 1f;
+            // A count of 0 has nothing to hold and enters the fly-out straight away.
+            m_IsFlyOut = seconds == 0;
             m_Message = message;
             m_IsActive = true;
             LoadContent(content);
@@ -53,29 +62,44 @@
         {
             if (m_IsActive)
             {
-                m_TimeCounter += gameTime.ElapsedGameTime.Milliseconds;
+                if (m_IsFlyOut)
+                    AdvanceFlyOut(gameTime.ElapsedGameTime.Milliseconds);
+                else if (m_HoldSeconds >= 1)
+                    AdvanceHold(gameTime.ElapsedGameTime.Milliseconds);
+            }
+        }
 
-                // Each 1500 ms of game time uses up one hold count and restarts the timer. A count
-                // of 3 holds for 4.5 seconds before the fly-out begins.
-                if (m_TimeCounter >= 1500 && m_HoldSeconds >= 1)
-                {
-                    m_TimeCounter = 0;
-                    m_FontScale = 1f;
-                    m_HoldSeconds--;
-                }
-                // A count of 0 passed to the constructor enters the fly-out straight away.
-                if (m_HoldSeconds == 0 && m_FontScale <= 3)
-                {
-                    m_IsFlyOut = true;
-                    
-                    // The popup finishes only after Draw has pushed the scale to 3. That takes
-                    // 1500 ms of timer once the hold count reaches zero.
-                    if (m_FontScale >= 3)
-                    {
-                        m_IsActive = false;
-                        m_IsComplete = true;
-                    }
-                }
+        private void AdvanceHold(int elapsedMilliseconds)
+        {
+            m_TimeCounter += elapsedMilliseconds;
+
+            // Each 1500 ms of game time uses up one hold count and restarts the timer. A count
+            // of 3 holds for 4.5 seconds before the fly-out begins.
+            if (m_TimeCounter >= StageMilliseconds)
+            {
+                m_TimeCounter = 0;
+                m_HoldSeconds--;
+                m_IsFlyOut = m_HoldSeconds == 0;
+            }
+        }
+
+        private void AdvanceFlyOut(int elapsedMilliseconds)
+        {
+            // The popup finishes only after Draw has shown it at full scale, however many
+            // updates run before that.
+            if (m_DrawnScale >= MaxScale)
+            {
+                m_IsActive = false;
+                m_IsComplete = true;
+            }
+            else if (m_TimeCounter < StageMilliseconds)
+            {
+                m_TimeCounter += elapsedMilliseconds;
+
+                // The scale grows linearly with the timer, so 750 ms gives 1.5 and 1500 ms gives
+                // 3. Up to 500 ms it keeps its starting value of 1.
+                if (m_TimeCounter > MillisecondsPerScale)
+                    m_FontScale = MathHelper.Min(m_TimeCounter / MillisecondsPerScale, MaxScale);
             }
         }
 
@@ -83,12 +107,8 @@
         {
             if (IsActive)
             {
-                // The scale grows linearly with the timer, so 750 ms gives 1.5 and 1500 ms gives
-                // 3. Before 500 ms the value is below 1, and the clamp holds it at 1.
-                if (m_IsFlyOut)
-                    m_FontScale = MathHelper.Clamp((float)(m_TimeCounter * 3 / 1500), 1f, 3f);
-                else
-                    m_FontScale = 1;
+                // Update waits for this to reach full scale before it finishes the popup.
+                m_DrawnScale = m_FontScale;
 
                 spriteBatch.DrawString(m_MessageFont, m_Message, m_Position, Color.Purple,0,
                                        Vector2.Zero, m_FontScale, SpriteEffects.None, 0);
